The add-tag dialog on the friend tag screen only takes one tag at a time, and it drops anything containing a comma without a word. Typing a tag that is already listed also does nothing, and typing only spaces adds a blank tag. Please let people enter several tags in one go, separated by an ordinary or a full-width comma, and say so in the dialog. Every tag typed should end up listed once and selected, including ones already in the list. Blank pieces should be ignored, and the list should scroll to the first tag entered.

SaveTag reads the dialog's text box and treats the whole text as a single tag. It goes on only if the text is not empty and contains no comma, then trims it, copies default_tags into a list, and adds and selects the tag if the list does not already hold it. The dialog closes on the positive button either way, so every input that fails one of those tests looks the same to the user: the dialog goes away and nothing has changed.

The comma refusal has a sound reason. Saved tags are joined and later split on commas, so a tag with a comma inside it would come back as two. But a person who types a comma here almost certainly means two tags, which is exactly how the stored form would read it. Splitting the input at that point respects the storage rule and also does what was meant, so the refusal can become the feature.

Take a list holding 家人 and 同学 with nothing selected, and the input "同学,球友". Today Contains(",") is true, the condition fails, and neither tag is touched. With the new lines SplitTagInput returns 同学 and 球友; the first is already listed, so only 球友 is appended, the list becomes 家人, 同学, 球友, and both typed tags join the selection. ShowTag then receives 同学 and scrolls to position 1.

The full-width comma needs the same treatment. The screen is in Chinese, and a Chinese keyboard produces that character by default, so accepting only the ASCII one would leave the feature failing for the people most likely to use it. At present a full-width comma passes the check, so "家人，同学" becomes one odd tag. I put both characters in tag_separators. The cost is that a new tag can no longer contain a full-width comma, which I accept because the request asks for it. Tags that were saved earlier with that character are not affected, since the splitting applies only to what is typed in the dialog.

Blank input shows a small flaw in the order of the present steps. Two spaces are not empty and hold no comma, so they pass the condition; only then does Trim reduce them to an empty string, which is not in the list and therefore gets listed and selected as a blank row. SplitTagInput trims each piece first and tests its length afterwards, so two spaces give no tags at all and SaveTag leaves the list alone. The same test handles the empty pieces that "a,,b" or a trailing comma produce.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but that only removes pieces that are empty before trimming. For "a, ,b" the middle piece is a space, so it would survive and I would need the length test anyway. One test after the trim covers both cases. The helper also drops repeats within a single input, so "a,a" yields one entry, and it keeps the typed order.

Selecting a tag that is already listed is a deliberate change. The present code neither adds nor selects it, which is defensible when one tag is typed, but with several it would be confusing: the new ones would come up selected and the known ones would not, for no reason the user can see. So listing and selecting become two separate decisions for each tag. The selection gets its own Contains check because the tag may already be selected, and adding it a second time would probably write it twice when the selection is saved.

An already selected tag stays selected when it is typed again; the dialog never clears anything. That fits its purpose, since someone who types a tag and confirms wants the friend to have it. PopulateData now runs once after the loop whenever at least one tag came out of the input, even if the list itself did not grow, because the redraw is what makes a newly selected old tag show up. Today the redraw happens only when a tag is new.

Scrolling follows from the same point. New tags land at the end of the list and an existing one can sit anywhere, so on a long list the result of the dialog could be off screen. ShowTag finds the first typed tag in default_tags and passes that position to SetSelection on the list view. This assumes the adapter shows its Tags in array order, which is probably so; if it did not, the scroll would land on a different row but the tags themselves would still be right. The tag is always found, because SaveTag has just put it there if it was missing.

The dialog has to mention the new ability, or nobody will discover it. I add a message under the title saying that several tags can be separated by commas. I prefer that to a hint set on the text box, because the layout may already define a hint of its own and overwriting it from code would be a surprise. A message also remains visible while the user types, whereas a hint disappears at the first character.

Outside this screen nothing needs to follow. The profile screen opens this activity with an Intent naming its type, and that contract is untouched. No tag created through the dialog contains an ASCII comma, just as before, so the stored form stays the same. The comment at the top of the file describes the dialog, and I bring it up to date.

SplitTagInput is where tests pay off most, since it depends on nothing but its argument. They should pin that "a" gives one tag, "a,b" and "a，b" give two, " a , b " comes back trimmed, "a,,b" and "a, ,b" give two, "a,a" gives one, and empty or blank text gives none. On a device I would check that typing an unselected existing tag selects it without a second row, that typing a selected one changes nothing in the selection, and that a mixed input ends with every typed tag selected and the first of them in view.

@@ -3,9 +3,9 @@
  * OnCreate builds the candidate list by merging four built-in tags, the tags already used across
  * friends and, when a friend_id extra is given, that friend's own tags, which also become the
  * first selection. OnResume hands the list to a FriendTagAdapter through PopulateData, which
- * creates the adapter once and afterwards only swaps its Tags. The add-tag dialog grows
- * default_tags and the adapter's selection, and SaveClick reads that selection back after a
- * confirmation.
+ * creates the adapter once and afterwards only swaps its Tags. The add-tag dialog takes one or
+ * more tags separated by commas and grows default_tags and the adapter's selection with them.
+ * SaveClick reads that selection back after a confirmation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,11 @@
         /// only when the adapter is first built.
         /// </summary>
         string[] selected_tags;
+        /// <summary>
+        /// Characters that separate tags typed into the add-tag dialog: the ASCII comma and the
+        /// full-width comma of Chinese keyboards.
+        /// </summary>
+        static readonly char[] tag_separators = {',','，'};
         
         Button addtag;
         View tagview;
@@ -93,6 +98,7 @@
             tagview = this.LayoutInflater.Inflate(Resource.Layout.TagInput,null);
             var dialog = new AlertDialog.Builder(this)
                 .SetTitle("新标签")
+                .SetMessage("多个标签可用逗号分隔")
                 .SetView(tagview)
                 .SetPositiveButton("确定",SaveTag)
                 .SetNegativeButton("取消",CancelSaveTag)
@@ -107,27 +113,32 @@
             if(tagview != null && adapter != null)
             {
                 var editText = tagview.FindViewById<TextView>(Resource.Id.tagInput);
-                string newtag = editText.Text;
-                // A comma is refused because saved tags are joined and later split on commas; an
-                // empty entry is ignored.
-                if(!string.IsNullOrEmpty(newtag) && !newtag.Contains(","))
-                {
-                    newtag = newtag.Trim();
-                    
+                // Saved tags are joined and later split on commas, so a comma typed here separates
+                // tags as well; blank input gives no tags and is ignored.
+                var newtags = SplitTagInput(editText.Text);
+                if(newtags.Count > 0)
+                {
                     var tmp = new List<string>();
                     tmp.AddRange(default_tags);
-                    
-                    // A tag already in the list is neither added again nor selected; a new one is
-                    // listed, pre-selected, and the list is redrawn.
-                    if(!tmp.Contains(newtag))
+
+                    // Every typed tag ends up listed once and selected once, whether or not it was
+                    // in the list before.
+                    foreach(var newtag in newtags)
                     {
-                        tmp.Add(newtag);
-                        adapter.SelectedTags.Add(newtag);
-
-                        default_tags = tmp.ToArray();
-                    
-                        PopulateData();
+                        if(!tmp.Contains(newtag))
+                        {
+                            tmp.Add(newtag);
+                        }
+                        if(!adapter.SelectedTags.Contains(newtag))
+                        {
+                            adapter.SelectedTags.Add(newtag);
+                        }
                     }
+
+                    default_tags = tmp.ToArray();
+
+                    PopulateData();
+                    ShowTag(newtags[0]);
                 }
             }
         }
@@ -135,6 +146,30 @@
         void CancelSaveTag(object sender,DialogClickEventArgs e)
         {
             
+        }
+        
+        /// <summary>
+        /// Splits the add-tag dialog's text into trimmed tags in typed order, leaving out blank
+        /// and repeated ones.
+        /// </summary>
+        static List<string> SplitTagInput(string input)
+        {
+            var tags = new List<string>();
+            if(string.IsNullOrEmpty(input))
+            {
+                return tags;
+            }
+
+            foreach(var piece in input.Split(tag_separators))
+            {
+                // Trimming comes first, so that a piece made only of spaces counts as blank.
+                string tag = piece.Trim();
+                if(tag.Length > 0 && !tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
         }
         
         private async void SaveClick(object sender,System.EventArgs e)
@@ -177,6 +212,14 @@
             save.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Scrolls the list to a tag that is in default_tags.
+        /// </summary>
+        private void ShowTag(string tag)
+        {
+            listview.SetSelection(System.Array.IndexOf(default_tags,tag));
+        }
+
         private void PopulateData()
         {
             // The first call builds the adapter with the current selection; later calls replace
